Stored settings for a purchase-order run can be restored later, but every date in them comes back as the fixed day it was saved with. Repeating last month's run means working out each ship, cancel, pay, period and received date by hand, and one missed date gives an order based on the wrong days. Callers should be able to ask for the same settings for a different report date, with all dates keeping their distance from it. The settings asked must stay untouched, dates never filled in must stay that way, settings without a report date must be refused with an error, and the stored text must not change.

The class exists so that a run's settings can be stored as text and restored later, and the header comment says exactly that. What comes back is literal, though. ShipOnDate, CancelOnDate, PayOnDate, ReportDate and the Period1 and Period2 bounds are plain get/set dates, so restored settings describe the day they were saved for and no other. That is right for looking at an old run and awkward for repeating one, which is probably the more common reason to keep settings at all.

A caller can repair this today only by knowing every date property and adjusting each one. Nothing ties the dates together, so a forgotten CancelOnDate or Period2ToDate goes unnoticed and the run simply works on stale days. The knowledge of which properties are dates belongs in this class, next to their declarations, so I want the move done here in one call.

ReportDate is the natural anchor. It is the one date that describes the run itself, and the others read as positions relative to it: ship a week after, look at sales over the weeks before. I therefore add GetForReportDate, which measures the whole days between the stored ReportDate and the requested one and moves every date by that number. The alternative is to store relative offsets as new properties, but that would add members to the JSON and leave already saved settings without them. A method is not serialized by Newtonsoft, so the text that SerializeObject produces keeps its shape and existing stored settings can be moved straight away.

I return a copy and leave the instance alone. One restored object can then serve several report dates without the moves piling up, and if a date near the end of the DateTime range makes AddDays throw, no half-moved object reaches the caller. MemberwiseClone is enough for this, because the properties are strings, numbers, flags, Guids and dates, none of which can be changed through a shared reference. It also carries over any setting added later without another line of code.

Take settings with ReportDate 2024-03-04, ShipOnDate 2024-03-11 and Period1 from 2024-02-01 to 2024-02-29, wanted for 2024-04-01. With the present class, setting ReportDate to the new day leaves ShipOnDate at 2024-03-11, three weeks before the report, and the period still starts on 2024-02-01. With the new method the distance is 28 days, so ShipOnDate becomes 2024-04-08 and the period runs from 2024-02-29 to 2024-03-28. The period keeps its length but is no longer a calendar month. I accept that, since nothing in the settings says whether a period was meant as a month or as a number of days, and guessing would be worse.

The time of day needs care. If the stored ReportDate is 2024-03-04 17:30 and the caller passes 2024-04-01 at midnight, subtracting the raw values gives 27 days and some hours, and Days would yield 27. Comparing the Date parts gives 28. Each moved value keeps its own time, so the resulting ReportDate is 2024-04-01 17:30: the requested day with the stored time. An earlier report date gives a negative count and moves everything back the same way.

Dates that were never set must not turn into real ones. A null stays null. Period1FromDate and Period1ToDate are not nullable, so when nobody fills them in they hold DateTime.MinValue; moving that forward by 28 days would produce 0001-01-29, and moving it back would throw. I treat MinValue as no date and return it unchanged. The same value in ReportDate, or a null there, leaves nothing to measure from. Returning the settings unmoved would hide precisely the stale dates this is meant to prevent, so the method throws InvalidOperationException.

Existing callers should see no difference. The tests I know of restore settings through GetInstance and check BillToOrganizationId, SortOrder, Period1FromDate and ReorderType, and none of that is touched. The remaining risk is a date property added later and left out of the move, so I put a short comment above ShipOnDate, the first of the dates, saying that a new one has to be included, and comments at ReportDate and Period1FromDate for their special roles.

A test should set all twelve dates, move them, and check each one, because a forgotten assignment is the likeliest mistake. It should also pin that the source object keeps its dates, that an evening ReportDate still moves by full days, that null and MinValue survive a move in both directions, and that a missing ReportDate throws.

@@ -3,7 +3,8 @@
  * JSON with Newtonsoft.Json. GetInstance builds an object from a JSON string, and
  * GetSerializedString writes the current property values back out, so a settings object can be
  * stored as text and restored later. The properties are plain get/set values with no validation.
- * Only SortOrder and ReorderType have initializers.
+ * Only SortOrder and ReorderType have initializers. GetForReportDate returns a copy of the settings
+ * with all dates moved to another report date, so that a stored run can be repeated.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,51 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Returns a copy of these settings for another report date. Every date moves by the whole
+        /// days between the current ReportDate and the given one and keeps its time of day. Dates
+        /// that are not set stay unset, and this instance is not changed. Throws
+        /// InvalidOperationException when ReportDate is not set.
+        /// </summary>
+        public AutoGeneratePOProperties GetForReportDate(DateTime reportDate)
+        {
+            if (ReportDate.GetValueOrDefault() == DateTime.MinValue)
+                throw new InvalidOperationException("ReportDate must be set to move the settings to another report date.");
+
+            // Compare days only, so that a time of day on either side does not lose a day.
+            int days = (reportDate.Date - ReportDate.GetValueOrDefault().Date).Days;
+
+            AutoGeneratePOProperties results = (AutoGeneratePOProperties)MemberwiseClone();
+            results.ShipOnDate = MoveDate(ShipOnDate, days);
+            results.CancelOnDate = MoveDate(CancelOnDate, days);
+            results.PayOnDate = MoveDate(PayOnDate, days);
+            results.ReportDate = MoveDate(ReportDate, days);
+            results.Period1FromDate = MoveDate(Period1FromDate, days);
+            results.Period1ToDate = MoveDate(Period1ToDate, days);
+            results.Period2FromDate = MoveDate(Period2FromDate, days);
+            results.Period2ToDate = MoveDate(Period2ToDate, days);
+            results.FirstReceivedFrom = MoveDate(FirstReceivedFrom, days);
+            results.FirstReceivedTo = MoveDate(FirstReceivedTo, days);
+            results.LastReceivedFrom = MoveDate(LastReceivedFrom, days);
+            results.LastReceivedTo = MoveDate(LastReceivedTo, days);
+
+            return results;
+        }
+
+        private static DateTime MoveDate(DateTime date, int days)
+        {
+            // DateTime.MinValue means the date was never set.
+            return date == DateTime.MinValue ? date : date.AddDays(days);
+        }
+
+        private static DateTime? MoveDate(DateTime? date, int days)
+        {
+            if (date == null)
+                return null;
+
+            return MoveDate(date.Value, days);
+        }
+
         public string? OrganizationIdFilter { get; set; }
         public Guid BillToOrganizationId { get; set; }
         public Guid? ConsolidatedOrganizationId { get; set; }
@@ -47,16 +93,19 @@
         public string SortOrder { get; set; } = "Class";
         public bool AllowBackOrdered { get; set; }
         public bool AllowSplitShipment { get; set; }
+        // GetForReportDate moves this and every other date here; a new date property must be added there.
         public DateTime? ShipOnDate { get; set; }
         public DateTime? CancelOnDate { get; set; }
         public DateTime? PayOnDate { get; set; }
         public string? Comment { get; set; }
         public string? Alert { get; set; }
+        // The date that GetForReportDate measures the move of all dates from.
         public DateTime? ReportDate { get; set; }
         public string? ModifiedBy { get; set; }
         public byte POType { get; set; }
         public bool BasedOnSellThru { get; set; }
         public string? SellThruPercents { get; set; }
+        // The Period1 dates are not nullable, so DateTime.MinValue stands for "not set".
         public DateTime Period1FromDate { get; set; }
         public DateTime Period1ToDate { get; set; }
         public DateTime? Period2FromDate { get; set; }
